The receipt copy that is meant to survive an interrupted sale is written straight over the previous one, so an interruption in mid-write destroys both. Documents left for the transfer have the same weakness and can be picked up half finished. Saving must leave either the old file or the complete new one, in today's format and under today's names.

Forms also need to check for, read back, reload into an open table and remove the saved receipt, and to read back or withdraw a waiting document. A document whose master and detail tables share a name should save instead of failing.

I start from what the receipt writer promises. The comment on pFunc_Dtwrites_To_Disk says the lines are saved so that an interrupted sale can be read back, yet the method hands the final path, ProgramPath plus RetailReceipt.trx, directly to WriteXml. That call empties an existing file as soon as it opens it. From then until the last closing tag is written, neither the earlier receipt nor the new one exists on disk in full.

BelgeGonder has the same shape. It builds a DataSet from copies of the caller's tables and writes it directly to the document name plus .xml, and its own summary says that the transfer picks the file up from there. Anything that looks into the folder during the write can see a file with a correct name and an incomplete body.

The cure for both is to build the file under another name and bring it to its real name only once it is complete. I append .tmp to the full path, so a document called S100 is built as S100.xml.tmp and becomes S100.xml at the end. When the target already exists I use File.Replace, and when it does not I use File.Move, because File.Replace insists on an existing target.

I considered writing through a stream that I open myself, which would make flushing simpler. The trouble is that the stream overloads of WriteXml leave out the XML declaration that the file name overloads write, and that would alter a stored format the transfer may rest on. So the shared helper takes a delegate that receives the temporary path, and both writers keep calling the file name overload with XmlWriteMode.WriteSchema. Afterwards the helper opens the finished file once more, only to flush it through to the disk before the swap.

The failure handling needs some care. If building the file fails, the incomplete temporary file is deleted and the same exception goes on to the caller. If the swap fails, I deliberately leave the temporary file alone. It is complete at that point, and in a rare failure of File.Replace it can be the only whole copy left. The next save under the same name overwrites it anyway.

I also thought about keeping the previous receipt as a backup to fall back on when the main file is damaged. I decide against it, because the backup could belong to the sale before this one, and offering a cashier the wrong customer's lines is worse than saying the file cannot be read. With the swap in place the main file is either the old one or the new one, so a backup adds little.

For reading back, a missing file and a damaged file must look different. A missing receipt gives null and a missing document gives false, which are ordinary answers. A file that exists but cannot be parsed is logged and the exception goes on to the caller, since silently treating it as no saved sale would hide the loss the feature is there to prevent.

The read helper goes through ReadFileBytes and parses from memory, so the file is open only while its bytes are fetched. That matters because File.Replace cannot swap a file that a reader still holds open without sharing deletion. ReadFileBytes itself has a gap here: its Close and Dispose calls stand after ReadBytes, so if that read throws, they never run and the handle stays open until it is finalised. Using blocks close it on every path, and a successful read returns the same bytes as before.

The receipt can come back in two ways. One returns a fresh table. The other fills a table the form already has, because a form probably has a grid bound to that instance and would not want it exchanged. The saved receipt is read completely before the form's rows are cleared, so a damaged or missing file leaves them untouched. ImportRow matches columns by name, so a column that exists only in the form's table gets its default value.

Reading alone is not enough, because a receipt left behind by a finished sale would look like an interrupted one. Removal therefore belongs to the same feature, and it also clears a leftover temporary file. Nothing calls it yet, so the sales forms still have to use it once a sale is stored. Until they do, the file simply remains on disk after a sale, exactly as it does at present.

The document side has one more obstacle. A DataSet refuses two tables with the same name, and the present comment admits that master and detail must differ. If both are called Fis, the second Tables.Add throws DuplicateNameException and no document is written. With the new lines the detail copy becomes Fis_Detail and the document is saved. With Fis and FisDetail nothing is renamed, so documents that can be written today keep their table names.

I compare the names with plain string equality after the master copy is in the set. Contains on the table collection ignores case, so it would also rename a pair such as Fis and fis, which the DataSet accepts today. Comparing after the add also covers an unnamed master, since the set gives it a default name at that moment.

On the way back, the tables are taken by position: master, detail and then the optional transfer table. A transfer table called Kasa is stored as Kasa_Transfer and returns as Kasa. A detail table that was renamed keeps its _Detail ending, because a caller may have used such a name to begin with and the file does not tell the two cases apart. A file with fewer than two tables is not one of these documents, so reading it raises an error instead of returning half an answer.

Tests should pin down that a delegate which throws halfway leaves an existing target byte for byte intact and no temporary file behind, and that a first save works with no target present. They should also check that the saved file still begins with the XML declaration, that a receipt makes the round trip with its column types, and that a truncated receipt throws without clearing the form's table. For documents I would test the shared name, a null transfer table, and a withdrawal followed by a read that reports nothing. One practical condition remains: every save now creates a file in the program folder, a right that until now only the first save under a name needed.

@@ -1,11 +1,14 @@
 /*
  * Reads query results into DataTables from either the server or the local database, fills WinForms
- * combo boxes and text boxes from them, and writes documents to XML files in the program folder.
+ * combo boxes and text boxes from them, and writes documents to XML files in the program folder
+ * and reads them back.
  * Most server reads go through GetDataTable_ to GetDataTableForParams_, which logs a failure and
  * throws it again as a plain Exception. Local reads go through CeGetDataTable to
  * CeGetDataTableForParams and the local database object. Many members are one-line aliases that
  * only forward to these paths or to KayitVarmi. The private range fields are shared by setRangeStr
  * and ResetRange, so setRangeStr must run first for ResetRange to have anything to restore.
+ * The receipt and document files are saved through WriteXmlFile, which swaps a finished file into
+ * place, and are read through ReadXmlFile, which tells a missing file apart from a damaged one.
  */
 using System;
 using System.Collections;
@@ -51,18 +54,92 @@
 
     private byte[] ReadFileBytes(string filePath)
     {
-        byte[] result = null;
         FileInfo fileInfo = new FileInfo(filePath);
         // The length is taken from FileInfo and cast to int, so the single ReadBytes call is sized
         // for files whose length fits in an int.
         long length = fileInfo.Length;
-        FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-        BinaryReader binaryReader = new BinaryReader(fileStream);
-        result = binaryReader.ReadBytes((int)length);
-        fileStream.Close();
-        binaryReader.Close();
-        fileStream.Dispose();
-        return result;
+        // Both are closed even when the read throws. A handle left open here would keep
+        // WriteXmlFile from replacing the file later.
+        using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+        using (BinaryReader binaryReader = new BinaryReader(fileStream))
+        {
+            return binaryReader.ReadBytes((int)length);
+        }
+    }
+
+    /// <summary>
+    /// Saves a file so that its real name always holds either the old content or the complete new
+    /// content. The delegate gets the path it must write to.
+    /// </summary>
+    private void WriteXmlFile(string filePath, Action<string> writeXml)
+    {
+        string tempPath = filePath + tempFileSuffix;
+        try
+        {
+            writeXml(tempPath);
+            // The finished file is opened again only to flush it through to the disk, so a power
+            // cut after the swap does not leave an empty file under the real name.
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Open, FileAccess.Write))
+            {
+                fileStream.Flush(true);
+            }
+        }
+        catch (Exception)
+        {
+            // The temporary file is incomplete here, and the file under the real name has not been
+            // touched.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+        // The swap stands outside the try block on purpose. If it fails, the temporary file is
+        // complete and may be the only whole copy, so it is not deleted.
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Hands the content of a saved file to the delegate. The result is false when there is no
+    /// such file; a file that cannot be read is logged and the exception goes on to the caller.
+    /// </summary>
+    private bool ReadXmlFile(string filePath, Action<Stream> readXml)
+    {
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        try
+        {
+            // The content is parsed from memory, so the file is open only while its bytes are
+            // fetched.
+            using (MemoryStream stream = new MemoryStream(ReadFileBytes(filePath)))
+            {
+                readXml(stream);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            WriteLog("ReadXmlFile : " + filePath + " Okunurken Hata " + ex.Message, ex);
+            throw;
+        }
+    }
+
+    private void DeleteXmlFile(string filePath)
+    {
+        // File.Delete does nothing for a file that does not exist. The temporary name is cleared
+        // too, in case an earlier save was cut off.
+        File.Delete(filePath);
+        File.Delete(filePath + tempFileSuffix);
     }
 
     public void LoadFont()
@@ -601,6 +678,17 @@
 
     public DataTable dtSatisTahsilati;
 
+    // Added to the full file name while a file is being written, so "X.xml" is built as
+    // "X.xml.tmp" and is not taken for a finished document.
+    private const string tempFileSuffix = ".tmp";
+
+    // Endings that keep the table names inside one document file apart.
+    private const string detailTableSuffix = "_Detail";
+
+    private const string transferTableSuffix = "_Transfer";
+
+    private string ReceiptFilePath => ProgramPath + "RetailReceipt.trx";
+
     /// <summary>
     /// Runs the server procedure that finalises the account postings.
     /// </summary>
@@ -639,7 +727,56 @@
     /// <summary>
     /// Saves the receipt lines to disk, so an interrupted sale can be read back.
     /// </summary>
-    public void pFunc_Dtwrites_To_Disk(DataTable dtFisDetay) => dtFisDetay.WriteXml(ProgramPath + "RetailReceipt.trx", XmlWriteMode.WriteSchema);
+    public void pFunc_Dtwrites_To_Disk(DataTable dtFisDetay) => WriteXmlFile(ReceiptFilePath, path => dtFisDetay.WriteXml(path, XmlWriteMode.WriteSchema));
+
+    /// <summary>
+    /// True when a saved receipt is on disk, whether or not it has any lines.
+    /// </summary>
+    public bool FisDiskVarmi() => File.Exists(ReceiptFilePath);
+
+    /// <summary>
+    /// The saved receipt lines as a new table; null when no receipt is on disk.
+    /// </summary>
+    public DataTable FisDisktenOku()
+    {
+        DataTable dtFisDetay = new DataTable();
+        // The file carries its own schema, so the empty table takes its name, columns and types
+        // from there.
+        if (!ReadXmlFile(ReceiptFilePath, stream => dtFisDetay.ReadXml(stream)))
+        {
+            return null;
+        }
+        return dtFisDetay;
+    }
+
+    /// <summary>
+    /// Replaces the rows of the given table with the saved receipt lines, so a grid bound to it
+    /// stays bound. False means no receipt is on disk and the table is left as it was.
+    /// </summary>
+    public bool FisDisktenYukle(DataTable dtFisDetay)
+    {
+        // The saved lines are read completely before any row is cleared, so a damaged file does
+        // not cost the caller the rows it already has.
+        DataTable saved = FisDisktenOku();
+        if (saved == null)
+        {
+            return false;
+        }
+        dtFisDetay.Rows.Clear();
+        foreach (DataRow row in saved.Rows)
+        {
+            // ImportRow matches the columns by name. A column that the file lacks gets its default
+            // value.
+            dtFisDetay.ImportRow(row);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the saved receipt. It is meant to be called once the sale is stored, so that a
+    /// finished sale is not taken for an interrupted one.
+    /// </summary>
+    public void FisDiskSil() => DeleteXmlFile(ReceiptFilePath);
 
     /// <summary>
     /// This writes only the disk copy and does not touch any database.
@@ -773,30 +910,87 @@
 
     /// <summary>
     /// Writes the document's tables as one data set file in the program folder, where the
-    /// transfer picks it up.
+    /// transfer picks it up. The file gets its .xml name only when it is complete.
     /// </summary>
     public void BelgeGonder(DataTable dtMaster, DataTable dtDetail, object BelgeAdi, DataTable dtTransfer)
     {
         using (DataSet dataSet = new DataSet())
         {
             // The tables are copied because a DataTable can belong to only one DataSet, which
-            // leaves the caller's tables untouched. The master and detail tables must still have
-            // different names.
+            // leaves the caller's tables untouched.
             dataSet.Tables.Add(dtMaster.Copy());
-            dataSet.Tables.Add(dtDetail.Copy());
+            DataTable detail = dtDetail.Copy();
+            // A DataSet refuses two tables of the same name, so only then does the detail copy get
+            // a suffix: "Fis" and "Fis" are stored as "Fis" and "Fis_Detail".
+            if (detail.TableName == dataSet.Tables[0].TableName)
+            {
+                detail.TableName = detail.TableName + detailTableSuffix;
+            }
+            dataSet.Tables.Add(detail);
             if (dtTransfer != null)
             {
                 DataTable transfer = dtTransfer.Copy();
                 // The suffix keeps the transfer table from clashing with a table of the same name,
                 // so "Fis" becomes "Fis_Transfer".
-                transfer.TableName = transfer.TableName + "_Transfer";
+                transfer.TableName = transfer.TableName + transferTableSuffix;
                 dataSet.Tables.Add(transfer);
             }
-            // Convert.ToString turns a null BelgeAdi into "", which would give a file named
-            // ".xml".
-            dataSet.WriteXml(ProgramPath + Convert.ToString(BelgeAdi) + ".xml", XmlWriteMode.WriteSchema);
-        }
-    }
+            WriteXmlFile(BelgeDosyaYolu(BelgeAdi), path => dataSet.WriteXml(path, XmlWriteMode.WriteSchema));
+        }
+    }
+
+    private string BelgeDosyaYolu(object BelgeAdi)
+    {
+        // Convert.ToString turns a null BelgeAdi into "", which would give a file named ".xml".
+        return ProgramPath + Convert.ToString(BelgeAdi) + ".xml";
+    }
+
+    /// <summary>
+    /// Reads back a document written by BelgeGonder that is still in the program folder. False
+    /// means there is no such file; dtTransfer is null when the document was sent without one.
+    /// </summary>
+    public bool BelgeOku(object BelgeAdi, out DataTable dtMaster, out DataTable dtDetail, out DataTable dtTransfer)
+    {
+        dtMaster = null;
+        dtDetail = null;
+        dtTransfer = null;
+        string filePath = BelgeDosyaYolu(BelgeAdi);
+        using (DataSet dataSet = new DataSet())
+        {
+            if (!ReadXmlFile(filePath, stream => dataSet.ReadXml(stream, XmlReadMode.ReadSchema)))
+            {
+                return false;
+            }
+            // BelgeGonder always writes a master and a detail table, so a file with fewer tables
+            // is some other XML file.
+            if (dataSet.Tables.Count < 2)
+            {
+                throw new Exception("BelgeOku : " + filePath + " Belge Tablolari Bulunamadi");
+            }
+            // The tables are taken in the order BelgeGonder adds them. Copies are returned so that
+            // the caller can put them into a DataSet of its own.
+            dtMaster = dataSet.Tables[0].Copy();
+            // A detail table that was renamed for the file keeps its "_Detail" ending, because the
+            // caller may have used that name itself.
+            dtDetail = dataSet.Tables[1].Copy();
+            if (dataSet.Tables.Count > 2)
+            {
+                dtTransfer = dataSet.Tables[2].Copy();
+                // The transfer table always gets the suffix when written, so it is taken off
+                // again: "Fis_Transfer" comes back as "Fis".
+                if (dtTransfer.TableName.EndsWith(transferTableSuffix, StringComparison.Ordinal))
+                {
+                    dtTransfer.TableName = dtTransfer.TableName.Substring(0, dtTransfer.TableName.Length - transferTableSuffix.Length);
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a document that the transfer has not picked up yet; a missing file is no error.
+    /// </summary>
+    public void BelgeSil(object BelgeAdi) => DeleteXmlFile(BelgeDosyaYolu(BelgeAdi));
 
     /// <summary>
     /// Reads from the server, or from the local database when Online is false.
